The FillMessageObject tests only ever call the method once per test and always pass the message number "ILBO0009". They never show that a different number reaches the recorded entry unchanged; a screen that ignored its number argument and always recorded "ILBO0009" would still pass. They also never show what a second call does: whether it adds a second entry after the first or replaces or drops it. Both matter because a screen task can report several failures in one request, each with its own number. The suite should cover both cases, for both screen classes.

Today the Fill helper takes a class name, the method text and the message. It always passes "ILBO0009" as the number, hard-coded in the argument array it hands to Invoke. Every test goes through Fill, so every test records "ILBO0009". RecordsOneEntryInAddMessageOrder then checks that exactly one entry exists and that it reads number, message, method, "", "5". This does show that the number ends up in the first slot. It cannot tell a screen that forwards its argument from one that happens to write the same literal. A test that passes a different number closes that gap.

The second gap is repetition. Each test calls Fill once, and the two that create a fresh SessionManager check Assert.Single or Assert.Empty. Nothing covers two calls against the same manager. In a real request a screen can run several tasks and report more than one failure. What we need is that each call appends, in call order, and does not overwrite or drop earlier entries. A test with two calls on one manager, each with a distinct number, message and method, pins that down, and it also proves the entries are not shared or mixed.

To let a test choose the number, I give Fill an optional fourth parameter sNumber that defaults to "ILBO0009" and goes into the argument array where the literal is now. The existing calls pass three arguments, so they keep sending "ILBO0009" and their expectations stay as they are. I considered making the parameter required and updating every call. That would touch lines whose behaviour does not change and make the diff noisier. I also considered a second helper just for the number, but it would repeat the reflection call for no gain. The parameter goes last so the order of the existing arguments (class name, method text, message) does not change for callers.

The first new test, DifferentNumberIsRecordedAsPassed, calls Fill with "ILBO0012". With the old helper this value could not be sent at all. The only possible entry was {"ILBO0009", "service down", "ep_ui_prf : PerformTask()", "", "5"}. With the new parameter the expected entry is {"ILBO0012", "service down", "ep_ui_prf : PerformTask()", "", "5"}. The other four slots match the existing test. The message and method are the same, and the existing comment says the trailing "" and "5" come from the screen class, not from Fill's arguments. So they probably do not depend on the number, and I keep them as literals.

The second new test, TwoCallsRecordTwoEntriesInCallOrder, calls Fill twice on one manager stored under "SessionManager". The first call is "ep_ui_prf : PerformTask()", "service down" with the default number. The second is "ep_ui_sav : PerformTask()", "save failed" with "ILBO0012". I check the list with Assert.Collection, which enforces both the count and the order. Element one must be {"ILBO0009", "service down", "ep_ui_prf : PerformTask()", "", "5"} and element two {"ILBO0012", "save failed", "ep_ui_sav : PerformTask()", "", "5"}. If the screen replaced its list instead of appending, Assert.Collection would fail on the count. If it inserted at the front, the first element would be wrong.

Both new tests are Theories over the same two InlineData class names as the existing ones, ScreenValidationObject and smnvwscrvaladl, so each screen class gets the same coverage. They use SetContext with the "SessionManager" key and rely on Dispose to clear HttpContext.Current afterwards, as the other tests do. The call in the lambda has the same shape as the existing Assert.Equal(new[] {...}, entry), so it should compile against whatever element type Entries yields. Assert.Collection only needs the list to be enumerable, which Assert.Single already requires.

Edge cases: the no-context and wrong-key tests still call Fill with three arguments and so still send "ILBO0009". Their checks (no exception, empty list) are untouched. I add no case for an empty or null number. What the screen does with those is not shown by anything here, and guessing would produce a brittle test.

Comments need updating to stay true. The file header says the suite checks that FillMessageObject adds exactly one message; it now also covers the number being passed through and a second call appending. The class-level comment should say that each call appends. The comment inside Fill says it passes "ILBO0009"; it now passes the given number, "ILBO0009" by default. I add no new imports: Assert.Collection is in Xunit, which the file already uses.

No existing assertion gets looser. The original three tests keep their exact expectations, and the two new ones add stricter checks on the same method.

@@ -1,6 +1,8 @@
 /*
  * Checks for two screen classes that FillMessageObject adds exactly one message to the
- * SessionManager stored under the session key "SessionManager". It also checks that the method
+ * SessionManager stored under the session key "SessionManager", that the message number given is
+ * recorded as passed, and that a second call appends a second entry after the first. It also
+ * checks that the method
  * does nothing when there is no current HttpContext, and records nothing when the manager sits
  * under another key. Each test builds its own context through SetContext and calls the method by
  * reflection through Fill. Dispose clears HttpContext.Current after each test so that no context
@@ -15,7 +17,8 @@
 
 namespace ScreenValidation.Tests
 {
-    // FillMessageObject records into the message list of the session's "SessionManager".
+    // FillMessageObject records into the message list of the session's "SessionManager", one
+    // entry per call, appended in call order.
     public class FillMessageObjectTests : IDisposable
     {
         /// <summary>
@@ -32,12 +35,12 @@
             HttpContext.Current = context;
         }
 
-        private static void Fill(string sClassName, string sMethod, string sMessage)
+        private static void Fill(string sClassName, string sMethod, string sMessage, string sNumber = "ILBO0009")
         {
             object screen = ScreenHookTests.Load(sClassName);
-            // Passes the method text, the number "ILBO0009" and the message, in the order the
-            // method takes them.
-            screen.GetType().GetMethod("FillMessageObject").Invoke(screen, new object[] { sMethod, "ILBO0009", sMessage });
+            // Passes the method text, the number (by default "ILBO0009") and the message, in the
+            // order the method takes them.
+            screen.GetType().GetMethod("FillMessageObject").Invoke(screen, new object[] { sMethod, sNumber, sMessage });
         }
 
         public void Dispose()
@@ -55,6 +58,18 @@
             // AddMessage order is number, message and method, then "" and "5". The last two come
             // from the screen class, not from Fill's arguments.
             Assert.Equal(new[] { "ILBO0009", "service down", "ep_ui_prf : PerformTask()", "", "5" }, entry);
+        }
+
+        [Theory, InlineData("ScreenValidationObject"), InlineData("smnvwscrvaladl")]
+        public void DifferentNumberIsRecordedAsPassed(string sClassName)
+        {
+            var manager = new SessionManager();
+            SetContext("SessionManager", manager);
+            // A number other than the default must reach the entry unchanged, so a screen that
+            // always wrote "ILBO0009" would fail here.
+            Fill(sClassName, "ep_ui_prf : PerformTask()", "service down", "ILBO0012");
+            var entry = Assert.Single(((MessageList)manager.GetMessageObject()).Entries);
+            Assert.Equal(new[] { "ILBO0012", "service down", "ep_ui_prf : PerformTask()", "", "5" }, entry);
         }
 
         [Theory, InlineData("ScreenValidationObject"), InlineData("smnvwscrvaladl")]
@@ -76,5 +91,18 @@
             Fill(sClassName, "ep_ui_prf : PerformTask()", "service down");
             Assert.Empty(((MessageList)manager.GetMessageObject()).Entries);
         }
+
+        [Theory, InlineData("ScreenValidationObject"), InlineData("smnvwscrvaladl")]
+        public void TwoCallsRecordTwoEntriesInCallOrder(string sClassName)
+        {
+            var manager = new SessionManager();
+            SetContext("SessionManager", manager);
+            // The second call must append after the first, not replace or drop it.
+            Fill(sClassName, "ep_ui_prf : PerformTask()", "service down");
+            Fill(sClassName, "ep_ui_sav : PerformTask()", "save failed", "ILBO0012");
+            Assert.Collection(((MessageList)manager.GetMessageObject()).Entries,
+                e => Assert.Equal(new[] { "ILBO0009", "service down", "ep_ui_prf : PerformTask()", "", "5" }, e),
+                e => Assert.Equal(new[] { "ILBO0012", "save failed", "ep_ui_sav : PerformTask()", "", "5" }, e));
+        }
     }
 }
